The official cash-withdrawal dialog only refuses an amount of exactly zero. If the amount box holds a negative value, Enter or the withdraw button still prints an official withdrawal report for that negative sum and closes the dialog. That produces a fiscal document for a withdrawal that cannot have happened.

Only a positive amount should lead to printing. When zero or a negative amount is entered, the dialog should stay open and put the cursor back in the amount box. This must work the same way for the Enter key and for the button, so the operator can correct the value right away.

The form has two ways to start printing. One is the Enter case in `txtNuliranje_KeyPress`; the other is `btnNuliraj_Click`. Each reads `this.txtNuliranje.NumericValue` into `iznos`, checks `iznos != 0`, and calls `SluzbenoVadenjeNaPari(iznos)`. That method builds a `CImplementSluzbenoVadenjeNaPari`, calls `PecatiIzvestaj(iznos)` and closes the form. The comment in the Enter branch says a zero amount is ignored so the user can correct it. The header comment says the same thing: a nonzero amount is sent on.

The flaw is the condition itself. `!= 0` treats every nonzero value as valid, including negative ones. The amount box is a numeric control, and it probably accepts a minus sign, since nothing in this form limits its sign. With -50 in the box, both paths call `PecatiIzvestaj(-50)` today and then close the form. An official withdrawal of a negative sum makes no sense. At best the fiscal printer rejects it; at worst it prints a misleading document. Either way the operator loses the dialog and has to reopen it. The check needs to be "greater than zero", and it needs to be the same in both places.

A second, smaller weakness sits in the same check. When the amount is rejected, nothing tells the operator. With Enter this is mostly fine, because focus is already in the amount box. With the button, though, focus stays on `btnNuliraj` after the click. The operator then has to click back into the box before typing a correction. The existing comment already states the intent ("so the user can correct the value"), but only the Enter path happens to satisfy it.

I will not patch the two `!= 0` checks separately. I will move the read, the validation and the dispatch into one private method, `IzvadiIznos`. It reads `NumericValue`, and if the amount is `<= 0` it calls `this.txtNuliranje.Focus()` and returns without printing. Otherwise it passes the amount to `SluzbenoVadenjeNaPari`. The Enter case and `btnNuliraj_Click` both call this method. The duplicated check is exactly how the two paths could drift apart, and one method makes the rule impossible to apply to only one of them. `Focus()` is already used on this control in the constructor, so I rely on nothing new from the custom text box. I considered also selecting the text, but nothing in the form calls such a member on this control yet, so I leave it out.

I also thought about showing a message box for a rejected amount. That would need a new localized string, and every caption here goes through `Lang.GetString`. A key that does not exist in the language resources would probably show up as a blank or raw key, which is worse than no message. Putting the cursor back in the box is feedback enough: the print does not happen, the dialog stays open, and the operator can type straight away. This also keeps the behaviour for zero almost exactly as it is today. The only difference is that a button click now also moves the focus back.

I considered adding a guard inside `SluzbenoVadenjeNaPari` as well. It is private, and after this change its only callers go through `IzvadiIznos`, so a second check there would be dead code. I leave that method as it is, including its order of printing first and closing afterwards. Its comment about the dialog staying open when printing throws remains true.

Here is how concrete amounts behave. With 150 in the box, Enter or the button prints a report for 150 and closes the form, both now and after the change. With -50, the present lines call `PecatiIzvestaj(-50)` and close the form. The new lines print nothing, keep the form open and put focus in the amount box. With 0, the present lines do nothing at all. The new lines also print nothing, and they move focus to the box, which only matters when the button was clicked. The Escape handling in both key handlers and the exit button do not change.

Two comments have to be corrected so they stay true. The comment in the Enter branch currently talks only about zero. It moves to the new method and now says that zero or a negative amount is refused and the focus goes back to the amount box. The file's header comment says "a nonzero amount" is sent to `SluzbenoVadenjeNaPari`. It must now say "a positive amount" and mention that other values are refused.

Callers are not affected. `oXSluzbenoVadenjeNaPari` and the fiscal tests only construct the form with its parameterless constructor, and neither the constructor nor any public member changes. The new method is private, and all event handler names stay the same, so the designer wiring still matches.

A test should pin down the rule itself. With a positive amount, the report printing is reached and the form closes. With a negative amount and with zero, printing is not reached and the form stays open. The Enter path and the button path should be checked with the same inputs, because giving both paths the same rule is the point of this change. If the tests can observe focus, they should also check that after a rejected button click the amount box holds the focus.

@@ -2,8 +2,9 @@
  * A dialog that takes an official cash-withdrawal amount and hands it to
  * CImplementSluzbenoVadenjeNaPari for a printed report. The constructor swaps the designer
  * captions for localized strings. Pressing Enter in the amount box, or clicking the button, sends
- * a nonzero amount to SluzbenoVadenjeNaPari, which prints and then closes the form. Escape or the
- * exit button closes the form without printing.
+ * a positive amount to SluzbenoVadenjeNaPari, which prints and then closes the form. Zero or a
+ * negative amount is refused: nothing is printed, the form stays open and the amount box gets the
+ * focus back. Escape or the exit button closes the form without printing.
  */
 using System;
 using System.Data;
@@ -34,14 +35,7 @@
             switch (e.KeyChar)
             {
                 case (char)Keys.Enter:
-                    decimal iznos = this.txtNuliranje.NumericValue;
-                    // A zero amount is ignored and the form stays open, so the user can correct
-                    // the value.
-                    if (iznos != 0)
-                    {
-                        SluzbenoVadenjeNaPari(iznos);
-                        break;
-                    }
+                    IzvadiIznos();
                     break;
 
                 case (char)Keys.Escape:
@@ -50,6 +44,20 @@
                
             }
         }
+        private void IzvadiIznos()
+        {
+            decimal iznos = this.txtNuliranje.NumericValue;
+            // Only a positive amount can be withdrawn. Zero or a negative amount is refused, the
+            // form stays open and the amount box gets the focus back, so the user can correct
+            // the value.
+            if (iznos <= 0)
+            {
+                this.txtNuliranje.Focus();
+                return;
+            }
+            SluzbenoVadenjeNaPari(iznos);
+        }
+
         private void SluzbenoVadenjeNaPari(decimal iznos)
         {
             CImplementSluzbenoVadenjeNaPari sv = new CImplementSluzbenoVadenjeNaPari();
@@ -78,11 +86,7 @@
 
         private void btnNuliraj_Click(object sender, EventArgs e)
         {
-            decimal iznos = this.txtNuliranje.NumericValue;
-            if (iznos != 0)
-            {
-                SluzbenoVadenjeNaPari(iznos);
-            }
+            IzvadiIznos();
         }
 
 
